The SCL model cannot hold log control blocks or logs. It covers data sets, report control blocks, GOOSE and sampled value control. An ICD or CID file whose logical nodes declare LogControl or Log entries loses them on load, because the serializer skips unknown elements. Saving the file back then drops the device's logging setup without any warning.

The model should read and write log control blocks (trigger options, target log, enable and reason-code flags, integrity and buffer times) and the logs themselves, in the place the SCL schema expects them.

Right now the abstract logical-node type, tAnyLN, declares DataSet and ReportControl arrays, then DOI, then a single Inputs element, and after that only the lnType attribute. Nothing in it maps to a LogControl or Log element. When XmlSerializer meets those elements inside an LN0 or LN, it raises its unknown-element event and otherwise ignores them. Loading succeeds and the data is quietly gone. Any tool that loads a configured device file, changes a report or a GOOSE setting and saves it again strips the device's logging configuration. That is the gap I want to close.

The model has to mirror the schema. In SCL, LogControl and Log belong to the common logical-node type, not only to LLN0. So they go on tAnyLN next to ReportControl. I considered placing LogControl on tLN0 beside GSEControl and SampledValueControl, the way the publishing control blocks are modelled. That would reject a valid file in which an ordinary LN carries a log control block, so tAnyLN is the right home.

Position matters because XmlSerializer writes elements in declaration order. The schema sequence for an LN is DataSet, ReportControl, LogControl, DOI, Inputs, Log. I therefore declare the LogControl array directly after ReportControl, and the Log array directly after Inputs. A written file then validates against the schema. Reading is also order-sensitive only to the extent the schema is, so files produced by other tools still load.

For the control block itself I want a new class deriving from tControl, just as tReportControl does. As I understand the base, it supplies the name and datSet attributes that every control block shares. On top of that the log control block needs:
- a TrgOps child, reusing tTrgOps because the trigger options are the same set as for reports;
- the log location as ldInst, prefix, lnClass and lnInst;
- logName;
- the logEna and reasonCode flags;
- intgPd and bufTime.

I considered stretching tReportControl to cover logs, but the attributes do not line up. A log has no rptID, buffered flag, indexed flag, OptFields or RptEnabled, and a report has no logName or logEna. A separate type keeps both honest.

Defaults come from the schema. lnClass defaults to "LLN0", since logs normally live in LLN0. logEna and reasonCode default to true. Declaring those as field initialisers means that a file omitting them deserializes to the values the standard implies, not to false. There is one side effect: XmlSerializer will always write logEna and reasonCode on output, even when they hold their default of true. That is valid and harmless.

intgPd and bufTime are unsigned integers whose schema default is 0. I would rather not emit intgPd="0" bufTime="0" on every block. I am adding ShouldSerializeintgPd and ShouldSerializebufTime methods, following the naming convention XmlSerializer recognises, so a zero value is simply left out. ldInst, prefix and lnInst are strings, so a null value is omitted automatically, and absent means "this device / this node" as the schema intends.

The Log element carries only an optional name besides the usual description and private data. It gets a small class deriving from tUnNaming with a single name attribute.

I am also adding a summary on tTrgOps saying it now serves both report and log control blocks. Someone adding a trigger flag later should know the change affects both.

One example is an LLN0 containing <LogControl name="EvtLog" datSet="DS1" logName="EvtLog"><TrgOps dchg="true" gi="true"/></LogControl> followed later by <Log name="EvtLog"/>.
- Today: both elements are skipped on load, and serializing the tLN0 back produces an LLN0 without any LogControl or Log.
- After the change: LogControl holds one entry with name "EvtLog", datSet "DS1" and logName "EvtLog"; TrgOps has dchg and gi true and the other flags false; logEna and reasonCode are true; lnClass is "LLN0"; intgPd and bufTime are 0. Log holds one entry named "EvtLog". Writing it back yields the same two elements in schema position, and neither carries an intgPd or bufTime attribute.

A second example is a block with intgPd="5000" bufTime="100" logEna="false". The values load as 5000, 100 and false, and all three are written back, because the ShouldSerialize checks only suppress zero values.

Existing callers are unaffected. Code elsewhere reads node.DOI, lDevice.LN, the report control OptFields and the sampled value Private and SmvOpts, and none of those members change. Files without logging data deserialize exactly as before, with the new arrays simply left null. Callers already treat the other element arrays that way, for example with lDevice.LN ?? new tLN[0].

The tests I would add:
- A round-trip of an LN0 holding a LogControl and a Log, checking that both survive with their attributes intact.
- A check that the written order is ReportControl, LogControl, DOI, Inputs, Log.
- A check that a LogControl without logEna or reasonCode attributes deserializes with both true.
- A check that zero intgPd and bufTime are not written while non-zero values are.
- A check that an ordinary LN, not only LLN0, keeps its LogControl.

@@ -12,10 +12,16 @@
         [XmlElement("ReportControl")]
         public tReportControl[] ReportControl;
 
+        [XmlElement("LogControl")]
+        public tLogControl[] LogControl;
+
         [XmlElement("DOI")]
         public tDOI[] DOI;
 
         public tInputs Inputs;
+
+        [XmlElement("Log")]
+        public tLog[] Log;
 
         [XmlAttribute]
         public string lnType;
@@ -156,6 +162,14 @@
     }
 
     [XmlType(Namespace = Namespaces.Scl)]
+    public class tLog : tUnNaming
+    {
+        /// <summary>Name of the log; absent for the default log of the node.</summary>
+        [XmlAttribute]
+        public string name;
+    }
+
+    [XmlType(Namespace = Namespaces.Scl)]
     public class tDataSet : tUnNaming
     {
         [XmlElement("FCDA")]
@@ -229,6 +243,53 @@
     }
 
     [XmlType(Namespace = Namespaces.Scl)]
+    public class tLogControl : tControl
+    {
+        public tTrgOps TrgOps;
+
+        /// <summary>Logical device holding the log; absent means the device of this control block.</summary>
+        [XmlAttribute]
+        public string ldInst;
+
+        [XmlAttribute]
+        public string prefix;
+
+        [XmlAttribute]
+        public string lnClass = "LLN0";
+
+        [XmlAttribute]
+        public string lnInst;
+
+        [XmlAttribute]
+        public string logName;
+
+        [XmlAttribute]
+        public bool logEna = true;
+
+        [XmlAttribute]
+        public bool reasonCode = true;
+
+        /// <summary>Written only when set (0 means no integrity period).</summary>
+        [XmlAttribute]
+        public uint intgPd;
+
+        /// <summary>Written only when set (0 means no buffering delay).</summary>
+        [XmlAttribute]
+        public uint bufTime;
+
+        public bool ShouldSerializeintgPd()
+        {
+            return intgPd != 0;
+        }
+
+        public bool ShouldSerializebufTime()
+        {
+            return bufTime != 0;
+        }
+    }
+
+    [XmlType(Namespace = Namespaces.Scl)]
+    /// <summary>Trigger options shared by report and log control blocks.</summary>
     public class tTrgOps : tBaseElement
     {
         [XmlAttribute]
